The corner offsets for side-by-side lanes are written out by hand for every turn, although each one is just the sum of the straight offsets for the incoming and outgoing directions. The lane spacing is therefore repeated across all the corner tables, and changing it, or mistyping one sign, can leave corners out of line with the straight stretches with nothing to catch it. Corner offsets should follow from the straight offsets, so that the spacing is stated only there. Every path must still produce exactly the same waypoints in the same lane order as today.

The comment above the corner tables already states the rule: a table is named for the incoming direction, keyed by the outgoing one, and each offset is the sum of the two straight offsets. The static constructor does not use that rule. It spells out sixteen entries, eight with three vectors and eight with two, so forty vectors carry their own copy of a relation that fits in one sentence. The raw values 1229 and 819 are repeated throughout with only the signs varying, which makes a wrong sign hard to spot in review.

The real cost shows up when the spacing changes. If someone widens the three-lane straight offsets and misses one corner entry, lane 1 runs at the new distance along a straight and jumps to the old one at that turn. Nothing fails when that happens, because every value is still a valid FixVector2. Monster movement picks its waypoints from Way2 and Way3 by lane, so the symptom would be a unit drifting at one kind of corner, a long way from the cause.

I want the constructor to compute the entries from the straight tables. A small static helper, BuildTurnOffsets, takes a straight table and the two directions and adds the offsets lane by lane. It loops over the lane count of the incoming entry, so the same code serves two and three lanes. Each corner entry then states only its pair of directions, which is the one piece of information that really differs between entries.

Naming the spacing as constants is the obvious alternative, but it removes only the numbers. The signs would still be written by hand in thirty-two of the forty vectors, and the signs are the part that is easy to get wrong. Dropping the corner tables and adding offsets at lookup time would also work, but it would repeat the additions on every path reset and might change what happens for a reversal, which has no entry today. Keeping the dictionaries with the same keys, and changing only how their values are produced, leaves the lookup side alone.

Take Up then Right with three lanes. Today the entry holds (0, 0), (-1229, 1229) and (1229, -1229) in raw units. With the helper, lane 1 becomes (-1229, 0) + (0, 1229), the very sum the comment gives, which is (-1229, 1229). Lane 2 is the mirror image, so (1229, 0) + (0, -1229) gives (1229, -1229), and lane 0 is zero plus zero.

For two lanes, Left then Down holds (819, -819) and (-819, 819) today. The straight offsets should be (0, -819) and (0, 819) for Left, and (819, 0) and (-819, 0) for Down, which add up to the same two vectors in the same order. In each sum one of the two terms on every axis is zero, so fixed-point addition should bring in no rounding. The other entries follow the same pattern, but each has to be checked against its present literal, because a single entry that departed from the rule would silently change a path.

Order of construction matters now. The straight tables have to be complete before the first corner entry is built, and the locals startWay3 and startWay2 probably are, since the corner tables come after them; I will confirm that all four directions are present in each. A missing direction would make the helper throw inside the static constructor and the type would be unusable, so that check is worth doing. The helper returns a new list on every call, so no two entries share a list, just as with the literals. The comment on the corner tables should say that the offsets are computed from the startWay tables.

A test should pin the waypoints rather than the helper. For each of the eight perpendicular turns, it would reset a short path with one corner and compare that corner's entry in both Way2 lanes and all three Way3 lanes with the present literal values. Callers index these lists by lane, so lane order needs checking as well as the set of positions. Such a test passes before and after the change, which is the right property for a refactor that callers must not notice.

@@ -36,8 +36,8 @@
 	private static Dictionary<Dir, List<FixVector2>> startWay2;
 	/// <summary>
 	/// Corner tables named for the incoming direction and keyed by the outgoing one; each offset is
-	/// the sum of the two straight offsets, so Up then Right puts lane 1 at (-1229, 0) + (0, 1229)
-	/// = (-1229, 1229) in raw Fix64 units.
+	/// computed as the sum of the two startWay offsets, so Up then Right puts lane 1 at
+	/// (-1229, 0) + (0, 1229) = (-1229, 1229) in raw Fix64 units.
 	/// </summary>
 	private static Dictionary<Dir, List<FixVector2>> upway3;
 	private static Dictionary<Dir, List<FixVector2>> downway3;
@@ -285,6 +285,20 @@
 	}
 
 	/// <summary>
+	/// Lane offsets for the corner dir1 then dir2: both straight offsets added lane by lane.
+	/// </summary>
+	private static List<FixVector2> BuildTurnOffsets(Dictionary<Dir, List<FixVector2>> startWay, Dir dir1, Dir dir2)
+	{
+		List<FixVector2> offsets = new List<FixVector2>();
+		for (int i = 0; i < startWay[dir1].Count; i++)
+		{
+			offsets.Add(startWay[dir1][i] + startWay[dir2][i]);
+		}
+
+		return offsets;
+	}
+
+	/// <summary>
 	/// Runs once before the first Way is constructed or any static member is used, building each
 	/// table in a local and assigning it to the static field of the same name.
 	/// </summary>
@@ -310,50 +324,50 @@
 
 		//upway3
 		Dictionary<Dir, List<FixVector2>> upway3 = new Dictionary<Dir, List<FixVector2>>();
-		upway3.Add(Dir.Right, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(1229L)), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(-1229L)) });
-		upway3.Add(Dir.Left, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(-1229L)), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(1229L)) });
+		upway3.Add(Dir.Right, BuildTurnOffsets(startWay3, Dir.Up, Dir.Right));
+		upway3.Add(Dir.Left, BuildTurnOffsets(startWay3, Dir.Up, Dir.Left));
 		Way.upway3 = upway3;
 
 		//downway3
 		Dictionary<Dir, List<FixVector2>> downway3 = new Dictionary<Dir, List<FixVector2>>();
-		downway3.Add(Dir.Right, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(1229L)), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(-1229L)) });
-		downway3.Add(Dir.Left, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(-1229L)), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(1229L)) });
+		downway3.Add(Dir.Right, BuildTurnOffsets(startWay3, Dir.Down, Dir.Right));
+		downway3.Add(Dir.Left, BuildTurnOffsets(startWay3, Dir.Down, Dir.Left));
 		Way.downway3 = downway3;
 
 		//leftway3
 		Dictionary<Dir, List<FixVector2>> leftway3 = new Dictionary<Dir, List<FixVector2>>();
-		leftway3.Add(Dir.Up, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(-1229L)), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(1229L)) });
-		leftway3.Add(Dir.Down, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(-1229L)), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(1229L)) });
+		leftway3.Add(Dir.Up, BuildTurnOffsets(startWay3, Dir.Left, Dir.Up));
+		leftway3.Add(Dir.Down, BuildTurnOffsets(startWay3, Dir.Left, Dir.Down));
 		Way.leftway3 = leftway3;
 
 		//rightway3
 		Dictionary<Dir, List<FixVector2>> rightway3 = new Dictionary<Dir, List<FixVector2>>();
-		rightway3.Add(Dir.Up, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(1229L)), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(-1229L)) });
-		rightway3.Add(Dir.Down, new List<FixVector2>() { new FixVector2(Fix64.Zero, Fix64.Zero), new FixVector2(Fix64.FromRaw(1229L), Fix64.FromRaw(1229L)), new FixVector2(Fix64.FromRaw(-1229L), Fix64.FromRaw(-1229L)) });
+		rightway3.Add(Dir.Up, BuildTurnOffsets(startWay3, Dir.Right, Dir.Up));
+		rightway3.Add(Dir.Down, BuildTurnOffsets(startWay3, Dir.Right, Dir.Down));
 		Way.rightway3 = rightway3;
 
 		//upway2
 		Dictionary<Dir, List<FixVector2>> upway2 = new Dictionary<Dir, List<FixVector2>>();
-		upway2.Add(Dir.Right, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(819L)), new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(-819L)) });
-		upway2.Add(Dir.Left, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(-819L)), new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(819L)) });
+		upway2.Add(Dir.Right, BuildTurnOffsets(startWay2, Dir.Up, Dir.Right));
+		upway2.Add(Dir.Left, BuildTurnOffsets(startWay2, Dir.Up, Dir.Left));
 		Way.upway2 = upway2;
 
 		//downway2
 		Dictionary<Dir, List<FixVector2>> downway2 = new Dictionary<Dir, List<FixVector2>>();
-		downway2.Add(Dir.Right, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(819L)), new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(-819L)) });
-		downway2.Add(Dir.Left, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(-819L)), new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(819L)) });
+		downway2.Add(Dir.Right, BuildTurnOffsets(startWay2, Dir.Down, Dir.Right));
+		downway2.Add(Dir.Left, BuildTurnOffsets(startWay2, Dir.Down, Dir.Left));
 		Way.downway2 = downway2;
 
 		//leftway2
 		Dictionary<Dir, List<FixVector2>> leftway2 = new Dictionary<Dir, List<FixVector2>>();
-		leftway2.Add(Dir.Up, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(-819L)), new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(819L)) });
-		leftway2.Add(Dir.Down, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(-819L)), new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(819L)) });
+		leftway2.Add(Dir.Up, BuildTurnOffsets(startWay2, Dir.Left, Dir.Up));
+		leftway2.Add(Dir.Down, BuildTurnOffsets(startWay2, Dir.Left, Dir.Down));
 		Way.leftway2 = leftway2;
 
 		//rightway2
 		Dictionary<Dir, List<FixVector2>> rightway2 = new Dictionary<Dir, List<FixVector2>>();
-		rightway2.Add(Dir.Up, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(819L)), new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(-819L)) });
-		rightway2.Add(Dir.Down, new List<FixVector2>() { new FixVector2(Fix64.FromRaw(819L), Fix64.FromRaw(819L)), new FixVector2(Fix64.FromRaw(-819L), Fix64.FromRaw(-819L)) });
+		rightway2.Add(Dir.Up, BuildTurnOffsets(startWay2, Dir.Right, Dir.Up));
+		rightway2.Add(Dir.Down, BuildTurnOffsets(startWay2, Dir.Right, Dir.Down));
 		Way.rightway2 = rightway2;
 	}
 }
